A player looking for a random opponent loses the search when a match made during it falls through. The matched player answers that they are busy, the occupied screen appears, and retrying only puts the player back to waiting, with no automatic requests and no searching indicator. Random requests that arrive while the player cannot take them also just sit in the received list. After a retry the search should carry on, with the time already waited still counting. Automatic requests should go first to players whose random request is waiting. A match should also clear that opponent's own pending request.

The trouble starts in StartGameWith. It sets isAutoSending and IsLoading to false as soon as an opponent is settled, which is right if the match goes ahead. But a match can still be taken back: the BUSY branch of OnMatchMessage handles an opponent who turns out to be engaged by stopping the client, dropping Opponentdetails and moving to USEROCCUPIED. Nothing there remembers that a search was running, so the match that failed has also ended the search.

RetryCurrentState then sends both USEROCCUPIED and REQUESTFAILED to MMPING and does nothing more. For someone answering a single invitation that is enough. For someone who was searching it is a dead end: they are waiting again, but no automatic request goes out. The interface ties its searching panel to IsLoading, so the panel stays hidden as well.

Take a concrete case. A is searching and accepts a random request from the player with server id 7, who has just been matched elsewhere and answers BUSY. Under the present lines isAutoSending became false when the match was made, the state becomes USEROCCUPIED, and after a retry it is MMPING with isAutoSending and IsLoading both still false. With the new lines the match records that the search was on, BUSY turns isAutoSending back on, and the retry gives MMPING with isAutoSending and IsLoading both true.

The second half of the problem is what happens to requests during the interruption. The INVITE branch stores the sender with userState ACCEPT and takes a random request at once only when AllowRandowUser is set and the state is MMPING. On the occupied screen the second condition fails, so the request is merely kept, and the fact that it was random is thrown away with the message. Automatic sending later draws its candidates from UsersList alone, so it never looks at who has already asked.

Suppose player 12 sends a random request while A is on the occupied screen, and 12 is not in A's UsersList. Today 12 can never be picked automatically, because FindAll runs only over that list. If 12 is in the list along with nineteen other open candidates, the next draw finds them one time in twenty. With the new lines 12 is the first pick after the retry in both situations, provided A has not already asked them.

The most direct answer to a waiting request would be to accept it as soon as the search goes on. I decide against that. A kept request may be old, and its sender may well be in another match by then. Accepting would put A into STARTGAME, and a BUSY reply would bring the occupied screen straight back, once for every stale request. Sending a random request in return is gentler: if the sender is still looking and waiting, their own INVITE branch takes it at once, and if they are busy the refusal should only mark the sent entry, because no opponent has been set. The messages themselves stay as they are.

To know which received entries qualify, I record on the entry whether it came as a random request. A direct invitation must not count, since the player is meant to decide on that one. The flag is set on every INVITE, so a later direct invitation from the same player replaces an earlier random one. UserDetails is a plain data holder, so I mark the new field NonSerialized to keep it out of anything that writes the class out.

For the search itself I also consider skipping USEROCCUPIED and going straight back to MMPING. That would be smoother, but the interface probably has its own handling for that state, and jumping from STARTGAME to MMPING would be a transition it may not expect. Keeping the screen and letting the retry resume the search leaves the visible sequence intact. I restore isAutoSending in the BUSY branch and not in OnStartGame or anywhere earlier, because the interface may already have called OnStartGame when the refusal comes in. Update should hold back while the state is not MMPING, so nothing ought to be sent from the occupied screen.

On a retry I set autoTimer to autoRequestInterval, so the next request is due immediately, and I leave autoWaitTimer alone. If the full interval had to pass again, a player late in the search could reach the bot before a waiting request is even tried. Restarting the whole search would fix that too, but it would push the bot back with each interruption. The consequence I accept is that a search nearly out of time when it was interrupted may still end with the bot soon after the retry. The same lines serve REQUESTFAILED when the search flag is still on, which gives that case its indicator back.

Answering a request with a request has a side effect. When the other player accepts, the match is made from the sent entry, and their original request would remain in ReceivedDetails looking acceptable. StartGameWith therefore removes whatever the new opponent had pending. On the path where the player accepts by hand the entry is probably gone already, so the removal should find nothing there.

Some limits stay on purpose. A player already in SentDetails is not asked a second time, so two players who asked each other while both were held up still do not meet through this. The player who was busy may be picked once more from UsersList if they were never asked; that costs one request and no interruption. If the sender of a waiting request is no longer reachable, SendRequest returns false and the entry becomes REJECT, just as a listed player does today, so it is not picked again.

Tests should pin the BUSY case first: a match during a search, then BUSY, gives USEROCCUPIED, and a retry gives MMPING with IsLoading true and a request going out on the next update. The same sequence without a running search must leave IsLoading false after the retry. A further test should keep a random request from a player outside UsersList and check that they are asked first, while a direct invitation is not answered this way. The last one should check that a match leaves no received entry for that opponent. What still has to be checked is whether the interface calls Reset before retrying from the occupied screen, since that probably drops the search deliberately.

@@ -51,6 +51,10 @@
         public string serverId = string.Empty;
         public string profilePicData = string.Empty;
         public UserState userState = UserState.NONE;
+
+        // A received request that was sent by a random search, not by a player who picked us.
+        [NonSerialized]
+        public bool isRandomRequest;
     }
 
     private const string INVITE = "MM_INVITE";
@@ -74,6 +78,8 @@
 
     private bool isSignedIn;
     private bool isAutoSending;
+    // The random search was on when the current match was made; it goes on if that match falls through.
+    private bool isMatchedInSearch;
     private float autoTimer;
     private float autoWaitTimer;
     private BotClient bot;
@@ -152,6 +158,12 @@
             case MMState.USEROCCUPIED:
             case MMState.REQUESTFAILED:
                 SetCurrentState(MMState.MMPING);
+                // A search that was held up goes on: the next request is due now, the time already waited still counts.
+                if (isAutoSending)
+                {
+                    autoTimer = autoRequestInterval;
+                    IsLoading = true;
+                }
                 break;
             default:
                 SetCurrentState(currentState);
@@ -376,8 +388,10 @@
                     ReceivedDetails.Add(received);
                 }
                 received.userState = UserState.ACCEPT;
-                // A random request is taken at once by a player who is also looking for a random opponent.
-                if (parts.Length > 1 && parts[1] == "1" && AllowRandowUser && currentState == MMState.MMPING)
+                received.isRandomRequest = parts.Length > 1 && parts[1] == "1";
+                // A random request is taken at once by a player who is also looking for a random opponent. One that
+                // can't be taken now is kept, and its sender is asked first when automatic requests go out.
+                if (received.isRandomRequest && AllowRandowUser && currentState == MMState.MMPING)
                 {
                     RespondToRequest(sender.Id, true);
                 }
@@ -408,6 +422,8 @@
                 if (Opponentdetails != null && Opponentdetails.serverId == id)
                 {
                     Network.StopClient(false);
+                    // The search this match came from is only held up until the player retries.
+                    isAutoSending = isMatchedInSearch;
                     Opponentdetails = null;
                     SetCurrentState(MMState.USEROCCUPIED);
                 }
@@ -456,15 +472,11 @@
         if (autoTimer >= autoRequestInterval)
         {
             autoTimer = 0f;
-            List<UserDetails> candidates = UsersList.FindAll(u => u.userState != UserState.REJECT && !SentDetails.Exists(s => s.serverId == u.serverId));
-            if (candidates.Count > 0)
+            int id;
+            UserDetails pick = PickRandomOpponent();
+            if (pick != null && int.TryParse(pick.serverId, out id) && !SendRequest(id, true))
             {
-                int id;
-                UserDetails pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                if (int.TryParse(pick.serverId, out id) && !SendRequest(id, true))
-                {
-                    pick.userState = UserState.REJECT;
-                }
+                pick.userState = UserState.REJECT;
             }
         }
     }
@@ -474,8 +486,29 @@
         return currentState == MMState.STARTGAME || currentState == MMState.PLAYGAME;
     }
 
+    /// <summary>
+    /// The player the next automatic request goes to: first one whose own random request is still waiting, else any
+    /// player of the list. Players already asked are left out; null when nobody remains.
+    /// </summary>
+    private UserDetails PickRandomOpponent()
+    {
+        Predicate<UserDetails> canBeAsked = u => u.userState != UserState.REJECT && !SentDetails.Exists(s => s.serverId == u.serverId);
+        // The request is answered with one of our own and not accepted outright: it may be old, and a sender who is
+        // busy by now then only refuses, without a match being started and dropped again.
+        UserDetails waiting = ReceivedDetails.Find(u => u.isRandomRequest && canBeAsked(u));
+        if (waiting != null)
+        {
+            return waiting;
+        }
+        List<UserDetails> candidates = UsersList.FindAll(canBeAsked);
+        return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+    }
+
     private void StartGameWith(UserDetails opponent)
     {
+        // The match answers any request this opponent had sent as well.
+        ReceivedDetails.RemoveAll(u => u.serverId == opponent.serverId);
+        isMatchedInSearch = isAutoSending;
         bot = null;
         isAutoSending = false;
         IsLoading = false;
